The settings tests only ever check one product and one edition at a time. If the settings kept a single work directory for everything, the save-and-load test would still pass, and so would the check that a transfer leaves an edition's own value alone.

The tests should show that each product and edition keeps its own work directory: in memory, after a save and load, and when an old edition is transferred. All existing checks stay. It is fine for the save test to store values for more products and editions than it does today. Mixing these up would send users to the wrong folder.

The settings are addressed by two things, a product and an edition, as in `manager.Setting[ProductType.Hojin, "32"]`. The tests should therefore prove that both parts of that key count. At present they prove that a value survives and that the spellings of one product agree, which is a weaker statement.

The save test shows the gap plainly. It writes one generated directory to Hojin "32", saves, overwrites the same entry with "changed", loads, and reads the directory back through `ptHojin` and `HOJIN`. Only one entry is ever involved. Suppose the lookup ignored the edition completely and returned one shared entry. The write, the overwrite and both reads would all reach that entry, and both assertions would hold.

The transfer test has the same blind spot in its second half. It starts by writing "old" to Hojin "31", later writes "own" to Hojin "32", transfers again and expects "own" from "32". With one shared entry, "32" would still read "own", because that was the last write. What would have changed is edition "31", which would now also read "own", and nothing looks at it after that point. One read of "31" there, expecting "old", separates the two cases.

The most direct proof needs no file at all. A fresh `MahoujinCommonConfigSerializeClass` can take four writes, Hojin and Genka each for "31" and "32", with four different values such as "hojin31" and "genka32". The order matters: all the reads have to come after the last write. If each value were read straight after being written, a shared entry would pass again. With the reads at the end, a lookup that ignores the edition gives "hojin32" where "hojin31" is expected, and one that ignores the product gives "genka31" in that same place.

After that I want a second write to an entry that already exists, with all four read once more. The first round shows that entries are created apart; the second shows that finding an existing entry again picks the right one. I make that write through `ProductType.HOJIN`, so it also confirms that another spelling reaches the existing Hojin entry. Writing "moved" to "31" must show up under `ProductType.Hojin` and leave "hojin32", "genka31" and "genka32" untouched.

Memory alone is not enough, since the saved form has to carry the product and edition of each entry too. So the save test stores three directories instead of one: Hojin "32" as now, Hojin "31", and Genka "32". Each extra entry differs from the first in exactly one part of the key, so a failure points at the part that got lost. I leave out the fourth combination here because the in-memory case already covers the full square.

All three entries have to be overwritten with "changed" before the load. If I only changed the first, the other two would read back correctly even when `Load` did nothing for them, because memory would still hold the right strings. With all three changed, each expected directory can only come from what was saved. The existing comment above the load speaks of the "changed" value, and that stays true.

Three directories mean three unique names, and the current expression that joins the temp path with "work-" and a GUID is long enough that I do not want it three times. A small private helper that returns such a name keeps the test readable. The names stay unique per call, which matters more now than before: the three have to differ from each other as well as from anything an earlier run left behind.

Transfer deserves its own case across products. I write "hojin old" to Hojin "31" and "genka old" to Genka "31", then transfer Genka from "31" to "32" and expect "genka old". A transfer that searched for the old edition without regard to product would probably hit the Hojin entry first and give "hojin old". Then I transfer Hojin and expect "hojin old" in its "32". If the missing-edition check looked at the edition only, it would take the new Genka entry as proof that "32" is present, and Hojin would never get its directory. A last read confirms that the Genka value is still "genka old".

One trap in that case is reading Hojin "32" too early. Writing to `setting[ProductType.Hojin, "31"].WorkDirectory` on a fresh object only works if the lookup creates what it does not find, so a mere read of a missing edition probably creates it as well. That would make the edition no longer missing and block the transfer. I therefore do not read Hojin "32" before its transfer, and I say so in a comment, since a later reader could easily add a harmless-looking assertion there.

I considered folding all of this into the existing transfer test, but that test goes on to call the transfer for Genka with an empty old edition, and Genka entries written earlier would disturb that step. Separate facts with fresh objects avoid the interference and give failures clearer names. I also keep clear of asserting what an untouched entry contains by default, because that value still has to be checked and is not what these cases are about.

The one side effect is that the save test now stores generated names for Hojin "31" and Genka "32" in the shared manager, as it already does for Hojin "32". The existing comment already accepts that later tests see what this one saves, and the other settings cases work on objects of their own, so they do not depend on it. The summary at the top of the file describes a single setting being saved, so it has to be brought in line with the wider cases.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shared settings manager and common utilities. The settings manager is a single
- * shared instance: a test saves a setting, changes it in memory, and loads it back to see the
- * saved value return under every spelling of the product type. Further tests check that
+ * shared instance: a test saves settings for several products and editions, changes them in
+ * memory, and loads them back to see each saved value return, under every spelling of the
+ * product type. Further tests check that each product and edition has an entry of its own, that
  * transferring an old edition's settings only fills a missing edition, that the master file is
  * rewritten when its content is broken, the Japanese era names, and the grid's default row
  * selection.
@@ -19,6 +20,12 @@
 {
     public class VelsaLiaTests
     {
+        // Returns a directory name that differs on every call. The directory is not created.
+        private static string NewWorkDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), "work-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void CommonSettingsSaveAndLoadBack()
         {
@@ -27,17 +34,51 @@
             MahoujinCommonConfigManager manager = MahoujinCommonConfigManager.GetInstance();
             // A unique directory name shows that the value read back is the one saved and not one
             // left by an earlier run.
-            string dir = Path.Combine(Path.GetTempPath(), "work-" + Guid.NewGuid().ToString("N"));
+            string dir = NewWorkDirectory();
+            // One entry differs from the first in its edition only, the other in its product only.
+            string otherEditionDir = NewWorkDirectory();
+            string otherProductDir = NewWorkDirectory();
             manager.Setting[ProductType.Hojin, "32"].WorkDirectory = dir;
+            manager.Setting[ProductType.Hojin, "31"].WorkDirectory = otherEditionDir;
+            manager.Setting[ProductType.Genka, "32"].WorkDirectory = otherProductDir;
             manager.Save(true);
 
             manager.Setting[ProductType.Hojin, "32"].WorkDirectory = "changed";
+            manager.Setting[ProductType.Hojin, "31"].WorkDirectory = "changed";
+            manager.Setting[ProductType.Genka, "32"].WorkDirectory = "changed";
             // Load replaces the in-memory "changed" value with what was saved.
             manager.Load();
 
             // the product is one value under each of its spellings
             Assert.Equal(dir, manager.Setting[ProductType.ptHojin, "32"].WorkDirectory);
             Assert.Equal(dir, manager.Setting[ProductType.HOJIN, "32"].WorkDirectory);
+
+            // the other edition and the other product come back with their own values
+            Assert.Equal(otherEditionDir, manager.Setting[ProductType.Hojin, "31"].WorkDirectory);
+            Assert.Equal(otherProductDir, manager.Setting[ProductType.Genka, "32"].WorkDirectory);
+        }
+
+        [Fact]
+        public void EachProductAndEditionHasItsOwnEntry()
+        {
+            MahoujinCommonConfigSerializeClass setting = new MahoujinCommonConfigSerializeClass();
+            setting[ProductType.Hojin, "31"].WorkDirectory = "hojin31";
+            setting[ProductType.Hojin, "32"].WorkDirectory = "hojin32";
+            setting[ProductType.Genka, "31"].WorkDirectory = "genka31";
+            setting[ProductType.Genka, "32"].WorkDirectory = "genka32";
+
+            // The values are read only after the last write, so a shared entry would show here.
+            Assert.Equal("hojin31", setting[ProductType.Hojin, "31"].WorkDirectory);
+            Assert.Equal("hojin32", setting[ProductType.Hojin, "32"].WorkDirectory);
+            Assert.Equal("genka31", setting[ProductType.Genka, "31"].WorkDirectory);
+            Assert.Equal("genka32", setting[ProductType.Genka, "32"].WorkDirectory);
+
+            // Writing an existing entry again, under another spelling, leaves the other three.
+            setting[ProductType.HOJIN, "31"].WorkDirectory = "moved";
+            Assert.Equal("moved", setting[ProductType.Hojin, "31"].WorkDirectory);
+            Assert.Equal("hojin32", setting[ProductType.Hojin, "32"].WorkDirectory);
+            Assert.Equal("genka31", setting[ProductType.Genka, "31"].WorkDirectory);
+            Assert.Equal("genka32", setting[ProductType.Genka, "32"].WorkDirectory);
         }
 
         [Fact]
@@ -54,10 +95,29 @@
             // Once "32" has its own value, a second transfer leaves it as it is.
             setting.OldConfigTransfar(ProductType.Hojin, "32", "31");
             Assert.Equal("own", setting[ProductType.Hojin, "32"].WorkDirectory);
+            // The old edition keeps its value when the new one gets its own.
+            Assert.Equal("old", setting[ProductType.Hojin, "31"].WorkDirectory);
 
             // With an empty old edition, no Genka entry is created at all.
             setting.OldConfigTransfar(ProductType.Genka, "32", "");
             Assert.DoesNotContain(setting.WorkDirectorySettings, w => w.ProductType == ProductType.Genka);
+        }
+
+        [Fact]
+        public void OldConfigTransfarStaysWithinTheProduct()
+        {
+            MahoujinCommonConfigSerializeClass setting = new MahoujinCommonConfigSerializeClass();
+            setting[ProductType.Hojin, "31"].WorkDirectory = "hojin old";
+            setting[ProductType.Genka, "31"].WorkDirectory = "genka old";
+
+            setting.OldConfigTransfar(ProductType.Genka, "32", "31");
+            Assert.Equal("genka old", setting[ProductType.Genka, "32"].WorkDirectory);
+
+            // Genka's new entry does not count as Hojin's, so Hojin's edition is still filled.
+            // It is not read before the transfer, because reading it could already create it.
+            setting.OldConfigTransfar(ProductType.Hojin, "32", "31");
+            Assert.Equal("hojin old", setting[ProductType.Hojin, "32"].WorkDirectory);
+            Assert.Equal("genka old", setting[ProductType.Genka, "32"].WorkDirectory);
         }
 
         [Fact]
